A product already stores its current, minimum and maximum stock quantities, but nothing on the record says whether it needs restocking or how much to buy. Every screen or report has to work that out itself and decide what an unset quantity means.

A product should be able to answer both questions. Once stock falls below the minimum, it should suggest enough to reach the maximum, or the minimum if no usable maximum is set. Services and archived products should be left out. Missing figures must stay distinguishable from "nothing to buy". Stored data must not change.

The product record carries Qtde_Atual, Qtde_Máxima and Qtde_Mínima as plain nullable doubles, and nothing in these lines relates them to each other. The purpose of a minimum and a maximum is to decide when to buy and how much, yet the entity leaves that rule to whoever reads it. Any code that wants the answer has to write the comparison itself, and two such copies can easily disagree about a null quantity or a missing maximum.

The null handling makes this more than a one-line subtraction. The header comment says that null means "not set" and is distinct from zero or false. A caller who writes GetValueOrDefault on all three fields loses that distinction: a product whose Qtde_Atual was never filled in looks like an empty shelf, and a Qtde_Máxima that was never filled in looks like a target of zero. I want the rule to live next to the fields and respect the convention the class already states.

So the main member returns a nullable double with three kinds of answer. Null means the question cannot be answered or does not apply, zero means the stock is sufficient, and a positive number is what to buy. A second member gives the plain yes or no by comparing that result with zero. Since a lifted comparison of null with zero is false in C#, a product without figures is never flagged, and the two members cannot drift apart because one is built on the other.

Take a product with Qtde_Atual 4, Qtde_Mínima 10 and Qtde_Máxima 50. Today the record offers those three numbers and no conclusion. With the new members it answers 46 and says restocking is needed. If Qtde_Atual is null while the other two stay the same, the quantity is null and the yes or no is false, whereas treating null as zero would have suggested buying 50 units on no evidence.

The boundary and the target need a decision. I read the minimum as the lowest acceptable level, so stock equal to the minimum gives 0 and only stock below it triggers a suggestion. The target is the larger of the maximum and the minimum, with the minimum standing in when the maximum is null. That covers a maximum left at 0: current 4, minimum 10 and maximum 0 gives 6, not minus 4. Negative current stock needs no special case, because minus 3 against a minimum of 0 and no maximum gives 3.

Two flags take a product out of the rule altogether: Serviço, because a service is probably not something held in stock, and Arquivo_Morto, because suggesting a purchase of an archived product makes no sense. Both are nullable, so I compare with true and let null behave like an unmarked product. Qtde_Almoxarifado is tempting to add to the current quantity, but nothing here tells me whether Qtde_Atual already includes it, and the same doubt applies to the Saldo_em_Estoque_Produtos rows. I keep to Qtde_Atual and say so in the comment, so nobody assumes a wider total.

I prefer methods to read-only properties. This is a mapped entity, and a computed property could be picked up by a serializer or need an attribute to keep it out of the mapping, while a method adds no column and changes no serialized output. The price is that a database query probably cannot translate the call, so it belongs on rows already loaded, and the comment notes that. Other model classes hold this type, for instance as a navigation in L035_PersonalizacaoDePrecoNoBico and in a HashSet in S018_CT_IBSCBS. Neither is affected, because no existing member changes its name or type.

Tests should pin down stock just below, at and above the minimum, a maximum that is null or smaller than the minimum, and null for the current and the minimum quantity in turn. They should also set each of the two flags to true and to null on a product that is otherwise short, and check that the yes or no agrees with the quantity in each case. The comments on the fields involved need to state their part in the rule, since filling them in now has a visible effect.

@@ -4,7 +4,8 @@
  * holds references to lookup rows and collections of dependent rows. The constructor prepares ten
  * collections, and the data annotations set the length and required rules that validation
  * enforces. Many fields are nullable, so null means "not set" and stays distinct from zero or
- * false.
+ * false. The restocking methods at the end of the class follow the same rule: when a quantity they
+ * need is not set they answer null or false, never a figure that treats the gap as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,15 @@
         public string OBS { get; set; }
         public double? Percentual_Desconto { get; set; }
         public double? Qtde_Atual { get; set; }
+        /// <summary>
+        /// Level that restocking aims for. When it is null or lower than Qtde_Mínima, the minimum
+        /// is the target instead.
+        /// </summary>
         public double? Qtde_Máxima { get; set; }
+        /// <summary>
+        /// Lowest acceptable stock. Restocking is suggested only below this value, not at it, and
+        /// never while it is null.
+        /// </summary>
         public double? Qtde_Mínima { get; set; }
         public double? Qtde_Vendida { get; set; }
         public bool? Serviço { get; set; }
@@ -85,6 +94,9 @@
         public double? Venda_Média_Trimestral { get; set; }
         [StringLength(6)]
         public string Grupo_Ticket_Card_Smart { get; set; }
+        /// <summary>
+        /// True takes the product out of restocking, as Serviço does. Null counts as not archived.
+        /// </summary>
         public bool? Arquivo_Morto { get; set; }
         public int? QtdeMaximaPorItemECF { get; set; }
         public double? Qtde_Almoxarifado { get; set; }
@@ -211,5 +223,35 @@
         public virtual ICollection<S013_Produtos_ControleDeAlteracoes> S013_Produtos_ControleDeAlteracoes { get; set; }
         public virtual ICollection<Saldo_em_Estoque_Produtos> Saldo_em_Estoque_Produtos { get; set; }
         public virtual ICollection<Tanques> Tanques { get; set; }
+
+        /// <summary>
+        /// Quantity to buy to bring Qtde_Atual up to its target. Returns 0 while the stock is at or
+        /// above Qtde_Mínima, and null when there is no answer: a service, an archived product, or
+        /// a current or minimum quantity that is not set. Only Qtde_Atual counts as stock here.
+        /// Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public double? CalcularQtdeParaRepor()
+        {
+            if (this.Serviço == true || this.Arquivo_Morto == true)
+                return null;
+            if (!this.Qtde_Atual.HasValue || !this.Qtde_Mínima.HasValue)
+                return null;
+
+            double atual = this.Qtde_Atual.Value;
+            double minima = this.Qtde_Mínima.Value;
+            if (atual >= minima)
+                return 0;
+
+            double alvo = Math.Max(this.Qtde_Máxima ?? minima, minima);
+            return alvo - atual;
+        }
+
+        /// <summary>
+        /// True only when there is a quantity to buy; a null answer counts as false.
+        /// </summary>
+        public bool IsReposicaoNecessaria()
+        {
+            return this.CalcularQtdeParaRepor() > 0;
+        }
     }
 }
